When the user unticks the reinvestment box on the home sale screen, the three typed reinvestment amounts become locked but keep their figures. The screen then shows, and can save, amounts for a reinvestment the user has just said does not exist.

Unticking the box should empty those three amounts. Ticking it again should bring back what was there, so a mistaken click costs nothing, for as long as the screen has not been filled again. Opening or reloading a record must leave its stored amounts as they are, and the calculated reinvestment figures stay with the recalculation.

The reinvestment checkbox does two things today. `Chk0VENTA3CheckedChanged` writes "1" or "0" into `txt1VENTA3`, and `HabilitarReinversion` makes `txt1IPRCAN`, `txt1IREINV` and `txt1IRE2A` read-only when the box is off. Nothing touches the figures in those fields, and the comment in `HabilitarReinversion` says as much: locked fields stay visible with their values. After an untick the screen contradicts itself, because the flag says no reinvestment while three amounts describe one.

Take a record with the box on, 50.000,00 in `txt1IPRCAN` and 120.000,00 in `txt1IREINV`. Under the present lines, unticking sets `txt1VENTA3` to "0" and leaves both amounts on screen, greyed at most. The user cannot even clean them up, since the fields are read-only by then; they would have to tick the box, erase each one and untick it again. The save probably collects every field of the screen, so those figures would travel into the record next to a "0" flag.

Simply blanking the fields on untick would cure the contradiction but make one stray click expensive, because three typed amounts would be gone. So I want the untick to set the amounts aside and the next tick to put them back. With the same record, unticking leaves the three fields empty and ticking again shows 50.000,00 and 120.000,00 where they were, with `txt1VENTA3` back at "1".

Hiding the fields while the box is off is the other obvious route. It would hide the stale figures from the user without taking them out of the fields, so whatever is saved would be the same as now. It would also give up the present behaviour of keeping locked fields in view. Emptying them deals with the cause instead of the appearance.

The delicate part is that the handler does not only run for the user. `InicializarCamposPantalla` assigns `chk0VENTA3.Checked` from the loaded flag, and that assignment raises the same event whenever the value differs from the previous one. Without a guard, moving from a record with "1" to one with "0" would empty the amounts just loaded for the second. Going the other way would be worse, because amounts set aside from the first record could land in the next. I therefore mark the assignment with `inicializandoCampos`, and the handler skips the set-aside and give-back steps while it is true. The flag is released in a `finally`, so an exception during the assignment cannot leave the feature switched off.

For the same reason `InicializarCamposPantalla` drops whatever was set aside before it assigns the box. The price is that if the same record is filled again after an untick, for instance after a recalculation, a later tick finds nothing to give back. I accept that: keeping the amounts longer would require knowing that the record is still the same one, and a wrong guess there puts one sale's figures into another. Losing a convenience is the safer failure.

A record can also arrive with `txt1VENTA3` at "0" and amounts already stored, precisely because the present lines allow it. I leave those figures alone on load, since opening a screen should not alter data. If the user then ticks the box, nothing has been set aside, so `RecuperarImportesReinversion` returns at once and the stored amounts simply become editable, as they do now. Unticking after that empties them like any others.

An empty field seems a safe value to write. The initialisation already treats an empty `txt1PORCEN` as an ordinary state and fills it with "100,00". It still has to be checked that saving an empty amount stores it the way a never-filled one is stored. It also has to be checked that no shared loading routine flips the box outside `InicializarCamposPantalla`, because such a flip would look like a user toggle. The maximum, total and exempt amounts are deliberately left out: they are results rather than input, and the recalculation probably refreshes them from the flag and the three amounts.

I keep the saved texts in one small array and read and write the three text boxes by name, just as `HabilitarReinversion` does with their `ReadOnly` property. No public or overridden signature changes. The existing tests create this screen for code 701, and the parameterless constructor they probably go through is untouched. The opening comment and the one about locked fields both describe the old behaviour, so they need to say what now happens on a toggle.

A test should pin four things. Unticking by hand empties the three amounts and leaves the flag at "0"; ticking again restores the same texts. Initialising from a "0" record after a "1" record leaves the new record's amounts intact. And after an untick followed by a new initialisation, ticking the box must not bring back the earlier figures. That last case matters most, since it is the one that would mix two sales.

@@ -4,7 +4,8 @@
  * 1. On load it resets the shared estado in Carpeta00 to that table, type, element 1 and active
  * person, then fills the panels and prepares the labels. InicializarCamposPantalla fills in the
  * default percentage and sets the reinvestment checkbox from the VENTA3 text field. That checkbox
- * decides which reinvestment amounts can be edited. Save, recalculation and the summary button all
+ * decides which reinvestment amounts can be edited; when the user unticks it those amounts are
+ * emptied, and ticking it again brings them back. Save, recalculation and the summary button all
  * go through GuardarCancelarRenta, and CalculaPantalla runs CalculaF1000 and shows its warnings.
  */
 using System;
@@ -27,6 +28,14 @@
     /// </summary>
     public partial class HapfF1000Vivienda : PantallaMarco
     {
+        // Texts of IPRCAN, IREINV and IRE2A, in that order, set aside when the user unticks the
+        // reinvestment box. Null when there is nothing to give back.
+        private string[] importesApartados;
+
+        // True while InicializarCamposPantalla sets the box, so that filling the screen is not
+        // taken for a toggle by the user.
+        private bool inicializandoCampos;
+
         public HapfF1000Vivienda()
         {
             try
@@ -150,9 +159,20 @@
             if (string.IsNullOrEmpty(txt1PORCEN.Text))
                 txt1PORCEN.Text = "100,00";
 
-            // VENTA3 "0" keeps the gain out of the reinvestment exemption, which CalculaF1000
-            // works out for any other value; an unchecked or new record is stored as "0".
-            chk0VENTA3.Checked = !string.IsNullOrEmpty(txt1VENTA3.Text) && txt1VENTA3.Text != "0";
+            // Amounts set aside before this point may belong to another record, so they are
+            // dropped rather than offered to the one now on screen.
+            importesApartados = null;
+            inicializandoCampos = true;
+            try
+            {
+                // VENTA3 "0" keeps the gain out of the reinvestment exemption, which CalculaF1000
+                // works out for any other value; an unchecked or new record is stored as "0".
+                chk0VENTA3.Checked = !string.IsNullOrEmpty(txt1VENTA3.Text) && txt1VENTA3.Text != "0";
+            }
+            finally
+            {
+                inicializandoCampos = false;
+            }
             // Normalises the stored flag. For example, a loaded "2" checks the box and is
             // rewritten as "1", and an empty field becomes "0".
             txt1VENTA3.Text = chk0VENTA3.Checked ? "1" : "0";
@@ -166,15 +186,49 @@
         private void HabilitarReinversion()
         {
             // Only the three amounts typed by the user are locked. The reinvestable maximum, total
-            // and exempt fields are not changed here. Locked fields stay visible with their
-            // values.
+            // and exempt fields are not changed here. Locked fields stay visible: empty after the
+            // user unticks the box, with their stored values when the record was loaded that way.
             txt1IPRCAN.ReadOnly = !chk0VENTA3.Checked;
             txt1IREINV.ReadOnly = !chk0VENTA3.Checked;
             txt1IRE2A.ReadOnly = !chk0VENTA3.Checked;
         }
 
+        /// <summary>
+        /// Guarda aparte los importes de la reinversión y los deja vacíos en la pantalla.
+        /// </summary>
+        private void ApartarImportesReinversion()
+        {
+            importesApartados = new string[] { txt1IPRCAN.Text, txt1IREINV.Text, txt1IRE2A.Text };
+            txt1IPRCAN.Text = string.Empty;
+            txt1IREINV.Text = string.Empty;
+            txt1IRE2A.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Devuelve a la pantalla los importes apartados, si los hay.
+        /// </summary>
+        private void RecuperarImportesReinversion()
+        {
+            // Nothing set aside: the amounts loaded with the record stay as they are.
+            if (importesApartados == null)
+                return;
+
+            txt1IPRCAN.Text = importesApartados[0];
+            txt1IREINV.Text = importesApartados[1];
+            txt1IRE2A.Text = importesApartados[2];
+            importesApartados = null;
+        }
+
         private void Chk0VENTA3CheckedChanged(object sender, EventArgs e)
         {
+            if (!inicializandoCampos)
+            {
+                if (chk0VENTA3.Checked)
+                    RecuperarImportesReinversion();
+                else
+                    ApartarImportesReinversion();
+            }
+
             // Keeps the field that gets saved in step with the box, so a user toggle is stored as
             // "1" or "0".
             txt1VENTA3.Text = chk0VENTA3.Checked ? "1" : "0";
